The validity check for the DVRS hardware enable field answers only yes or no. It fails for two unrelated causes: the advanced RF modem value is not 0 while range extension is off, or some conventional personality has analog flat audio on. Whoever sees the field rejected has to check the radio-wide settings and then every personality by hand. Calling code should be able to learn which of these causes apply, both if both do, and the position of a personality responsible for the flat audio one. The yes or no answer must stay exactly as it is today.

ConDVRSHardWareIsValid gathers everything needed to explain a rejection and then throws it away. It fetches the radio-wide section, walks the conventional personalities looking for CnvPerAdvancedAnalogFlatAudio_A7443, and folds the lot into one return expression. That expression joins two rules with an and: the range extension and modem rule, and the flat audio rule. Once they are joined, a false result no longer says which side failed, and the loop index that identified the personality is gone too.

The two causes call for different remedies. One is settled in the radio-wide settings, by turning on DVRSRangeExt_44809 or setting RadWideAdvancedRFModem_A8972 to 0. The other is settled in a personality, and there may be many of those. Since both can hold together, a single reason code would hide one of them and send the user round twice. I want a flags value with one bit per rule, where an empty value means the field is valid.

I know that the General section assigns ConDVRSHardWareIsValid to the IsValid rule of the hardware enable field, so its name, its single section parameter and its bool result have to stay. The detailed answer therefore belongs in a separate public function, GetDVRSHardWareConflicts, and the bool check becomes a comparison of that answer with None. Writing a second function that repeats the conditions beside the old expression would be less intrusive, but the two could drift apart, and an explanation that disagrees with the verdict is worse than none.

For the position I use an out parameter that starts at -1 and receives the loop index when a personality with flat audio is found. It can then replace the local bool completely, since an index of 0 or more carries the same fact. The scan still runs from last to first and stops at the first hit, so with flat audio on at positions 0 and 2 it reports 2, and once that one is cleared it reports 0. Collecting every position would mean reading the whole recordset on each validity check, where today the loop can stop early, so I settle for one at a time and say so in the comment.

Take the hardware flag on, range extension off, modem value 1, and three personalities of which only position 1 has flat audio. Today the first half of the expression is false and the result is a bare false. With the new function, the result holds both AdvancedRFModem and AnalogFlatAudio, the position is 1, and the bool check still gives false because the value is not None. If range extension is then turned on, only AnalogFlatAudio remains and the position is still 1.

Now take the same settings with the hardware flag off. The present expression gives true, because each half is satisfied by the negated flag alone. The new function must answer None there, and it should also put the position back to -1, since a personality with flat audio is not in conflict with hardware that is disabled. Without that reset a caller could read 1 next to an empty set of causes and point the user at a personality that needs no change.

I keep the lookups and the scan ahead of the test of the hardware flag, although returning early would save work when it is off. The present code does them in that order, so a failure inside a lookup surfaces in the same circumstances as before. A section that is not a General still ends in a null reference when the flag is read after the scan. The range extension and modem values are likewise read only when the hardware flag is on, as the short-circuiting does now.

The flags attribute needs the System namespace, so a using directive joins the others. I nest the enum in the constraints class, which keeps it beside the rules it describes and inside the region where the documentation warning is already switched off. The opening comment counts the functions and says each casts self to General; the validity check will only pass self along, so that wording has to change.

Tests should pin the bool answer for each combination of hardware flag, range extension, modem 0 or 1, and flat audio present or absent, and confirm that it is true exactly when the causes are None. Beyond that, I would cover both causes at once, an empty personality recordset giving -1, two personalities with flat audio giving the higher position, and the hardware-off case giving -1 even when a personality has flat audio on.

@@ -1,9 +1,11 @@
 /*
  * Rule functions for the DVRS wide General section. One reads the hardware enable flag, one always
  * reports applicable while copying that flag into a shared helper, and one judges validity against
- * radio-wide settings and every conventional personality. Each casts self to General, so any other
- * section type makes it throw.
+ * radio-wide settings and every conventional personality. A further function names the conditions
+ * behind a failed validity check. Each needs self to be a General, so any other section type makes
+ * it throw.
  */
+using System;
 using SeldeTro;
 using AcpBusinessLayer;
 using Common;
@@ -24,6 +26,15 @@
     public static class DVRSWideConstraints
     {
 #pragma warning disable CS1591 // Constraints are only used in internal code and don't require documentation
+
+        // The conditions that make the DVRS hardware flag invalid; both can hold at once.
+        [Flags]
+        public enum DVRSHardWareConflicts
+        {
+            None = 0,
+            AdvancedRFModem = 1,
+            AnalogFlatAudio = 2
+        }
 
         internal static bool ConDVRSHardWareIsEnabled(IAcpFeatureSection self)
         {
@@ -49,23 +60,43 @@
 
         public static bool ConDVRSHardWareIsValid(IAcpFeatureSection self)
         {
+            return GetDVRSHardWareConflicts(self, out _) == DVRSHardWareConflicts.None;
+        }
+
+        // Returns every condition that makes the hardware flag invalid. flatAudioPersonality receives
+        // the zero-based position of the last personality in conflict, or -1 when there is none.
+        public static DVRSHardWareConflicts GetDVRSHardWareConflicts(IAcpFeatureSection self, out int flatAudioPersonality)
+        {
             General general = self as General;
             RadioWide.RadioWide radioWide = (SeldeTro.FeatureManager.GetFeature(2045)[0]) as RadioWide.RadioWide;
-            bool analogFlatAudio = false;
+            flatAudioPersonality = -1;
             ConventionalPersonalityRecset personalityRecset = (SeldeTro.FeatureManager.GetFeature(2059)) as ConventionalPersonalityRecset;
             int personalityCount = personalityRecset.Count;
             // Scans the personalities from last to first and stops at the first one with analog
-            // flat audio on; an empty recordset leaves the flag false.
+            // flat audio on; an empty recordset leaves the position at -1.
             for (int j = personalityCount - 1; j >= 0; --j)
             {
-                analogFlatAudio = (SeldeTro.FeatureManager.GetFeature(2059)[j][10140] as ConventionalPersonality.Advanced).CnvPerAdvancedAnalogFlatAudio_A7443.Value;
-                if (analogFlatAudio)
+                if ((SeldeTro.FeatureManager.GetFeature(2059)[j][10140] as ConventionalPersonality.Advanced).CnvPerAdvancedAnalogFlatAudio_A7443.Value)
+                {
+                    flatAudioPersonality = j;
                     break;
+                }
             }
-            // With the hardware flag off, the result is always true. With it on, range extension
-            // must be on or the modem value must be 0, and no personality may use flat audio; for
-            // example, hardware on, extension off and modem 1 is invalid.
-            return (!(general.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911.Value) || (radioWide.Labtool.DVRSRangeExt_44809.Value) || (radioWide.Features.RadWideAdvancedRFModem_A8972.Value == 0)) && (!(analogFlatAudio) || !(general.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911.Value));
+            // With the hardware flag off, nothing conflicts, whatever the scan found.
+            if (!general.RadErgoWideDigitalVehicularRepeaterSystemDVRSHardwareEnable_A7911.Value)
+            {
+                flatAudioPersonality = -1;
+                return DVRSHardWareConflicts.None;
+            }
+            DVRSHardWareConflicts conflicts = DVRSHardWareConflicts.None;
+            // Range extension must be on or the modem value must be 0; for example, extension off
+            // and modem 1 is a conflict.
+            if (!radioWide.Labtool.DVRSRangeExt_44809.Value && radioWide.Features.RadWideAdvancedRFModem_A8972.Value != 0)
+                conflicts |= DVRSHardWareConflicts.AdvancedRFModem;
+            // No personality may use flat audio.
+            if (flatAudioPersonality >= 0)
+                conflicts |= DVRSHardWareConflicts.AnalogFlatAudio;
+            return conflicts;
         }
 
 
